The safe mini-game forgets the dials. Suppose a player turns them part of the way, goes back to the room and returns. Every dial is back at 0 and the work is lost.

After the safe has been opened, the digits show 9, 2, 4, but the dial models stay at their starting angle.

The wanted outcome:
- The digit each dial is turning towards is remembered between visits.
- Each dial is shown turned to its digit on entry.
- A combination that was correct when the player left still opens the safe.
- Existing saves keep loading.
- The three copy-pasted dial animations are tidied up along the way.

Today the game keeps two flags between visits: isStatoskopNameste and isMGDone. SaveSceneStates writes only those two with state.Add, and LoadSceneStates reads them back with TryGetBoolValue. The dial digits live in currentState and the animation progress lives in barabanLastState, and neither is stored. On a fresh load both arrays start at zero. The only exception is the isMGDone branch, which forces 9, 2, 4. A player who leaves by the back button therefore finds every dial at 0 when they come back.

That isMGDone branch has a second problem. It sets both the logical and the visual state to the solution, so the digit objects show 9, 2, 4. It never turns the baraban transforms, though. The dials only ever rotate through Rotate calls in Update, and on entry those calls do not run, because barabanLastState already equals currentState. The dial models sit at their scene pose while the digits claim otherwise.

The state list is the only persistence the file uses, and the only value type I know it stores is bool. I do not want to guess at an integer overload. So I store each dial's digit as four bool flags, one per bit, under keys like "baraban0_bit0" through "baraban2_bit3". Four bits cover 0 to 9. That is twelve extra flags, not one per digit, and the helpers that write and read them keep the encoding in one place.

The existing keys and their meaning do not change. A save made before this change has no bit keys, so TryGetBoolValue fails on the first one and the loader returns 0. That is exactly how such a player's dials start today. A decoded value above 9 cannot come from the writer, so it also falls back to 0. The UpdateSceneObjectStates index into cifri0 and its siblings can then never go out of range.

What exactly to save matters. ClickBaraban increments currentState immediately, and the animation catches barabanLastState up afterwards. The wrap from 10 back to 0 happens only when a step ends. So I save the logical target modulo 10: a dial that is mid-turn is remembered where it will stop, and a dial heading to 10 is stored as 0.

I call SaveSceneStates straight from ClickBaraban after the increment rather than when a step ends. That way the digit is kept even if the player leaves during the turn. Whether the base manager also saves on scene switch is probably so, but I do not rely on it. StatoskopNameste already saves in the same eager way.

On load, the first-entry branch zeroes currentState and the saved branch reads the three digits. After that, isMGDone still overrides them with the solution. Then one loop sets barabanLastState to currentState and turns each transform to its digit. The comment that promised no dial animates on entry stays true, and now it holds for every visit rather than only the finished one.

Turning the transform needs care. LoadSceneStates might run more than once over the object's life, so I do not call Rotate there, because that would add angle on every call. Instead I capture each dial's localRotation the first time it is needed as its rest pose. I then set localRotation to that rest pose times Quaternion.AngleAxis of digit times rotationStep around Vector3.forward. Rotate about an axis in self space is the same right-multiplication, so a restored dial and a freshly turned dial agree for the first pass through the digits.

The restored angle does not keep the extra angle a dial has built up in play. Turning one digit adds rotationStep degrees, so with the default 10 a full lap of ten digits is 100°, not a full circle. A dial turned past 9 and back to 0 in play therefore ends up at a different angle than the restored one. The inspector value is probably set so a lap is a full turn. Either way, placing each dial at its digit times rotationStep is the only position that depends on the digit alone.

One state needs special handling. A player can bring all three dials to 9, 2, 4 and leave while the wave is still playing, before AfterVolnaAnim sets isMGDone. With saved digits, they return to a correct combination that nothing will ever check. The wave only starts when a step ends, and no step is pending. So AfterSceneFadeBlack now starts StatoskopVolnaAnim when the game is not done, the stethoscope is on and the combination is correct. The existing isMGDone path that replays the handle animation is left as it is.

The three blocks in Update are identical apart from the index and the digit each dial checks against (9, 2 and 4). The same three digits appear again in LoadSceneStates and in the condition in AfterVolnaAnim. I move them into one solution array, move the block into one method taking the dial index, and run it in a loop in the same 0, 1, 2 order. I also add a small check for the combination that the fade handler and AfterVolnaAnim both use.

The animation maths stays the same. The per-frame delta is still rotateSpeed times Time.deltaTime. The last partial turn still lands on the target, the wrap still happens at the end, and the wave still fires when a dial arrives on its solution digit. The negated guard, barabanLastState not below currentState, is simply the early return.

Two examples. The player leaves with dials at 3, 0 and 7. Today the return shows 0, 0, 0 with the dials at rest. With the change, 3 is stored as bit0 and bit1 set, 7 as bit0, bit1 and bit2 set, so the loader yields 3, 0, 7. The digits show them, and the first dial sits at 3 times rotationStep from rest. Second example: the player clicks dial 0 at 9 and leaves at once. currentState is 10, so 0 is saved, which matches where the dial would have settled.

A test should cover the following. Clicking a dial and reloading restores that digit, with the matching cifri object active and the colliders on. A state list without bit keys yields all zeros. isMGDone forces the solution whatever bits are stored. A saved correct combination without isMGDone starts the wave on fade-in. Calling LoadSceneStates twice leaves each dial's rotation unchanged. The existing checks on statoskop, cifri0[1] and barabanColliders[0] should behave as before, since UpdateSceneObjectStates is untouched.

@@ -19,6 +19,12 @@
 	public GameObject[] barabanColliders;
 	private int[] currentState=new int[3];//0-9 controll state
 	private float[] barabanLastState=new float[3];//0-10 visual state. Looks like a loop but it's not
+	private Quaternion[] barabanRestRotation;//rotation of each dial at digit 0, taken from the scene
+	
+	// The combination that opens the safe, one digit per dial
+	private static readonly int[] solution={9, 2, 4};
+	// Each saved digit is kept as four bools, since the state list stores flags
+	private const int digitBits=4;
 	
 	public AudioClip prislonyaem_stetoskop;//+
 	public AudioClip prokruchivaem_disk;//+
@@ -37,6 +43,9 @@
 			isStatoskopNameste=false;
 			
 			isMGDone=false;
+			
+			for(int i=0;i<3;i++)
+				currentState[i]=0;
 		}
 		else
 		{
@@ -52,15 +61,23 @@
 				print ("isMGDone state missing");
 			}
 			
-		}
-		
-		// A finished safe restores the solution 9, 2, 4 to both the logical and the visual state,
+			for(int i=0;i<3;i++)
+				currentState[i]=LoadBarabanDigit(state, i);
+		}
+		
+		// A finished safe restores the solution 9, 2, 4 to the logical state, whatever digits were saved.
+		if(isMGDone)
+		{
+			for(int i=0;i<3;i++)
+				currentState[i]=solution[i];
+		}
+		
+		// The visual state starts on the logical one and every dial is turned to its digit,
 		// so no dial animates on entry.
-		if(isMGDone)
-		{
-			barabanLastState[0]=currentState[0]=9;
-			barabanLastState[1]=currentState[1]=2;
-			barabanLastState[2]=currentState[2]=4;
+		for(int i=0;i<3;i++)
+		{
+			barabanLastState[i]=currentState[i];
+			ApplyBarabanRotation(i);
 		}
 
 	}
@@ -93,6 +110,9 @@
 		// and leaves the scene.
 		if(isMGDone)
 			AfterVolnaAnim();
+		// A correct combination saved before the safe opened is checked again by the wave
+		else if(isStatoskopNameste && IsCombinationCorrect())
+			StatoskopVolnaAnim();
 	}
 	
 	protected override void SaveSceneStates ()
@@ -101,9 +121,64 @@
 		state.Add("isStatoskopNameste", isStatoskopNameste); 
 		state.Add("isMGDone", isMGDone);
 		
+		for(int i=0;i<3;i++)
+			SaveBarabanDigit(state, i);
+		
 		GSManager.Instance.SetMGState(id, state);
 		
 		
+	}
+	
+	void SaveBarabanDigit(StateList state, int index)
+	{
+		// The target digit is stored, so a dial that is still turning is saved where it stops.
+		int digit=currentState[index]%10;
+		for(int bit=0;bit<digitBits;bit++)
+			state.Add("baraban"+index+"_bit"+bit, (digit & (1<<bit))!=0);
+	}
+	
+	int LoadBarabanDigit(StateList state, int index)
+	{
+		int digit=0;
+		for(int bit=0;bit<digitBits;bit++)
+		{
+			bool isSet;
+			if(!state.TryGetBoolValue("baraban"+index+"_bit"+bit, out isSet))
+			{
+				// Saves from before dial positions were kept start at 0
+				return 0;
+			}
+			if(isSet)
+				digit|=1<<bit;
+		}
+		
+		// A value outside 0-9 cannot come from SaveBarabanDigit; treat it as a fresh dial
+		if(digit>9)
+			return 0;
+		
+		return digit;
+	}
+	
+	void ApplyBarabanRotation(int index)
+	{
+		if(barabanRestRotation==null)
+		{
+			barabanRestRotation=new Quaternion[baraban.Length];
+			for(int i=0;i<baraban.Length;i++)
+				barabanRestRotation[i]=baraban[i].localRotation;
+		}
+		
+		baraban[index].localRotation=barabanRestRotation[index]*Quaternion.AngleAxis(currentState[index]*rotationStep, Vector3.forward);
+	}
+	
+	bool IsCombinationCorrect()
+	{
+		for(int i=0;i<3;i++)
+		{
+			if(currentState[i]!=solution[i])
+				return false;
+		}
+		return true;
 	}
 	
 	public override void ClickBackButton ()
@@ -180,8 +255,8 @@
 	}
 	
 	/// <summary>
-	/// Each click advances one dial by one digit. A click is ignored while that dial is still
-	/// turning.
+	/// Each click advances one dial by one digit and saves it. A click is ignored while that dial
+	/// is still turning.
 	/// </summary>
 	public void ClickBaraban(int index)
 	{
@@ -193,6 +268,8 @@
 		
 		
 		currentState[index]++;
+		// The target digit is kept at once, so leaving mid-turn does not lose it.
+		SaveSceneStates();
 		UpdateSceneObjectStates();
 		audio.PlayOneShot(prokruchivaem_disk);
 		
@@ -200,104 +277,51 @@
 	
 	void Update()
 	{
-		//Anim for first baraban
-		if(barabanLastState[0]<currentState[0])
-		{
-			// The visual state approaches the target at rotateSpeed digits per second, turning
-			// rotationStep degrees per digit. With the defaults, one digit takes 1 s and 10°.
-			float delta=rotateSpeed*Time.deltaTime;
-			if((barabanLastState[0]+delta) < currentState[0])
-			{
-				baraban[0].Rotate(Vector3.forward, delta*rotationStep);
-				barabanLastState[0]+=delta;
-			}
-			else 
-			{//End
-				// The last partial turn lands exactly on the target, so each digit adds up to
-				// exactly rotationStep degrees.
-				float rotateDelta=currentState[0]-barabanLastState[0];
-				baraban[0].Rotate(Vector3.forward, rotateDelta*rotationStep);
-				
-				// The wrap from 10 to 0 happens only after the animation, and the visual state
-				// then resets with it.
-				if(currentState[0]>=10)
-				{
-					currentState[0]-=10;
-				}
-				
-				barabanLastState[0]=currentState[0];
-				UpdateSceneObjectStates();
-				
-				//Check for correct value for baraban 0
-				if(currentState[0]==9)
-				{
-					StatoskopVolnaAnim();
-				}
-				
-			}
-		}
-		
-		//Anim for second baraban
-		if(barabanLastState[1]<currentState[1])
-		{
-			float delta=rotateSpeed*Time.deltaTime;
-			if((barabanLastState[1]+delta) < currentState[1])
-			{
-				baraban[1].Rotate(Vector3.forward, delta*rotationStep);
-				barabanLastState[1]+=delta;
-			}
-			else 
-			{//End
-				float rotateDelta=currentState[1]-barabanLastState[1];
-				baraban[1].Rotate(Vector3.forward, rotateDelta*rotationStep);
-				
-				if(currentState[1]>=10)
-				{
-					currentState[1]-=10;
-				}
-				
-				barabanLastState[1]=currentState[1];
-				UpdateSceneObjectStates();
-				
-				//Check for correct value for baraban 1
-				if(currentState[1]==2)
-				{
-					StatoskopVolnaAnim();
-				}
-				
-			}
-		}
-		
-		//Anim for third baraban
-		if(barabanLastState[2]<currentState[2])
-		{
-			
-			float delta=rotateSpeed*Time.deltaTime;
-			if((barabanLastState[2]+delta) < currentState[2])
-			{
-				baraban[2].Rotate(Vector3.forward, delta*rotationStep);
-				barabanLastState[2]+=delta;
-			}
-			else 
-			{//End
-				float rotateDelta=currentState[2]-barabanLastState[2];
-				baraban[2].Rotate(Vector3.forward, rotateDelta*rotationStep);
-				
-				if(currentState[2]>=10)
-				{
-					currentState[2]-=10;
-				}
-				
-				barabanLastState[2]=currentState[2];
-				UpdateSceneObjectStates();
-				
-				//Check for correct value for baraban 2
-				if(currentState[2]==4)
-				{
-					StatoskopVolnaAnim();
-				}
-				
-			}
+		for(int i=0;i<3;i++)
+		{
+			AnimateBaraban(i);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one dial towards its target digit. When it arrives, the wave plays if the dial
+	/// shows its digit of the combination.
+	/// </summary>
+	void AnimateBaraban(int index)
+	{
+		if(barabanLastState[index]>=currentState[index])
+			return;
+		
+		// The visual state approaches the target at rotateSpeed digits per second, turning
+		// rotationStep degrees per digit. With the defaults, one digit takes 1 s and 10°.
+		float delta=rotateSpeed*Time.deltaTime;
+		if((barabanLastState[index]+delta) < currentState[index])
+		{
+			baraban[index].Rotate(Vector3.forward, delta*rotationStep);
+			barabanLastState[index]+=delta;
+			return;
+		}
+		
+		//End
+		// The last partial turn lands exactly on the target, so each digit adds up to
+		// exactly rotationStep degrees.
+		float rotateDelta=currentState[index]-barabanLastState[index];
+		baraban[index].Rotate(Vector3.forward, rotateDelta*rotationStep);
+		
+		// The wrap from 10 to 0 happens only after the animation, and the visual state
+		// then resets with it.
+		if(currentState[index]>=10)
+		{
+			currentState[index]-=10;
+		}
+		
+		barabanLastState[index]=currentState[index];
+		UpdateSceneObjectStates();
+		
+		//Check for correct value for this baraban
+		if(currentState[index]==solution[index])
+		{
+			StatoskopVolnaAnim();
 		}
 	}
 	
@@ -313,7 +337,7 @@
 	void AfterVolnaAnim()
 	{
 		volna.gameObject.SetActive(false);
-		if(currentState[0]==9 && currentState[1]==2 && currentState[2]==4)
+		if(IsCombinationCorrect())
 		{
 			isMGDone=true;
 			SaveSceneStates();
